Several drawing tests can pass without proving what they claim. The white-selection test reads the colour of whatever was drawn first and never checks that it is a selection rectangle or where it sits. The caret check also takes the first drawing without confirming it is a line, or that no highlight appeared. The disposal test asserts nothing was drawn after Dispose but never shows anything was drawn before it. The right-to-left overhang test looks at one drawing by index and ignores the other glyph. These tests should identify the drawing they inspect and check everything the scenario implies.

The tests in this class work by reading the `Drawn` list on the stand-in device context and asserting on its entries. Some of them already filter by `Kind`. The selection part of the editing test, for instance, collects only the `FillRectangle` entries before checking places. Others reach into the list by position and trust that the entry there is the one they mean. That difference is the weakness I want to close.

In `SelectionOfWhiteTextIsGrey`, the assertion compares mid grey with `Drawn(dev)[0].Color`. The test assumes the highlight is drawn before the glyphs, but it never checks the kind of entry 0. If the highlight were drawn after the text, entry 0 would be a white `FillGeometry` and the test would fail for a reason unrelated to the grey rule. If the order stayed the same but the rectangle were misplaced, the test would still pass. I want it to pick out the single `FillRectangle` and also pin its place. The selection starts at 0 with length 2, which covers a and b. At 20 points each advance is 10 and a line is 24 high, so the rectangle should run from 0,0 to 20,24. That matches the geometry the editing test already relies on.

The caret half of `EditingPaintsTheSelectionInTheInverseColourOrTheCaret` has the same habit. After `SetSelection(2, 0)` it takes `Drawn(dev)[0]` as the caret. The following tuple assertion does check that the kind is `DrawLine`, so a wrong order would at least fail. What the test never checks is that an empty selection paints no highlight at all. A leftover zero-width or stale `FillRectangle` would go unnoticed. I will look the caret up with `Single` on `DrawLine`, which also proves there is exactly one caret, and assert that no `FillRectangle` appears. The existing checks on width 2, the place 20,0 to 20,24 and the red colour stay as they are.

`SecondTextChangeLaysOutAgainAndDisposeReleases` is the most vacuous of the four. It draws once in editing mode, disposes, clears the list, draws again, and asserts the list is empty. Nothing shows that the first draw produced anything. If `Draw` did nothing in editing mode, the final `Assert.Empty` would prove nothing about disposal. Asserting that the first draw contains at least one `FillGeometry` makes the later emptiness mean something. I deliberately do not assert an exact count of glyph fills. How the space and the line feed are drawn is not fixed by anything this class states, so a bare `Contains` is the honest claim.

`IgnoreOverhangPutsTheInkOnTheEdgeOfTheBoxFlippedForRightToLeft` checks `Drawn(dev)[1]` only. The text has a fill brush and no stroke brush or decorations, so the list should hold exactly two glyph fills. I will gather the `FillGeometry` entries, assert there are two, and check both. The comment already gives the second glyph's cell as 191 to 199 by 80 to 96, moved to 192,84 to 200,100. The first glyph sits one advance earlier in the same line, with its cell at 181 to 189. Moved by the same 1 across and 4 down, it should land at 182,84 to 190,100. If the overhang offset were applied only to the last glyph, or the right-to-left flip only to part of the line, the current test would miss it and the new check would not.

I considered a shared helper that returns entries of a given kind, but three of the four sites can use the LINQ calls `Where`, `Single` and `ToList`, plus xUnit's `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain`. That needs no new import, since `System.Linq` is already there, and keeps each test readable on its own. Nothing outside the test class changes, and no existing assertion is loosened. The grey colour check, the caret checks and the `192, 84, 200, 100` place all remain. They now read from an entry whose kind is known.

As a worked example, take the white test with its selection of (0, 2). Today it passes when entry 0 carries the grey colour, whatever that entry is. With the change it passes only when there is exactly one `FillRectangle`, placed at 0,0 to 20,24, and that rectangle is grey. For the overhang test today, only the b glyph at 192..200 is verified. With the change the a glyph must be at 182..190, and there must be no extra geometry fill.

I will mend the comments around each site so they describe what is now asserted. In particular, the disposal test gets a note on why the pre-disposal check exists, and the overhang test gets the position of glyph a's cell.

@@ -155,7 +155,11 @@
         // Laid out normally, the line is right-aligned at x 180 and bottom-aligned at y 76, so its
         // ink ends 1 inside the right edge and 4 inside the bottom; the glyph cell 191 to 199 by
         // 80 to 96, moved out by those amounts, gives the expected box.
-        AssertPlace(Drawn(dev)[1], 192, 84, 200, 100);
+        var glyphs = Drawn(dev).Where(d => d.Kind == "FillGeometry").ToList();
+        Assert.Equal(2, glyphs.Count);
+        AssertPlace(glyphs[1], 192, 84, 200, 100);
+        // Glyph a's cell, 181 to 189 by 80 to 96, moves out by the same amounts.
+        AssertPlace(glyphs[0], 182, 84, 190, 100);
     }
 
     [Fact]
@@ -192,7 +196,9 @@
         Drawn(dev).Clear();
         text.SetSelection(2, 0);
         text.Draw(0, 0);
-        var caret = Drawn(dev)[0];
+        // An empty selection paints no highlight, only a single caret line.
+        Assert.DoesNotContain(Drawn(dev), d => d.Kind == "FillRectangle");
+        var caret = Drawn(dev).Single(d => d.Kind == "DrawLine");
         Assert.Equal(("DrawLine", 2f), (caret.Kind, caret.Width));
         // An empty selection draws a 2-wide caret on the left edge of position 2's cell, x 20,
         // down the first line.
@@ -208,8 +214,11 @@
         text.Editing = true;
         text.SetSelection(0, 2);
         text.Draw(0, 0);
+        var highlight = Assert.Single(Drawn(dev).Where(d => d.Kind == "FillRectangle"));
+        // Positions 0 and 1 are a and b, a 20-wide rectangle at x 0 on the first 24-high line.
+        AssertPlace(highlight, 0, 0, 20, 24);
         // The inverse of white would be black; here the expected highlight is mid grey.
-        Assert.Equal(D2D1_COLOR_F.FromColorF(new ColorF(0.5f, 0.5f, 0.5f, 1)), Drawn(dev)[0].Color);
+        Assert.Equal(D2D1_COLOR_F.FromColorF(new ColorF(0.5f, 0.5f, 0.5f, 1)), highlight.Color);
     }
 
     [Fact]
@@ -223,6 +232,9 @@
         Assert.Equal(new GraphicsVector2(91, 49), text.GetDimensions());
         text.Editing = true;
         text.Draw(0, 0);
+        // Before disposal the text does draw its glyphs, so the empty list below shows that
+        // disposal is what stopped it.
+        Assert.Contains(Drawn(dev), d => d.Kind == "FillGeometry");
         text.Dispose();
         Drawn(dev).Clear();
         text.Draw(0, 0);
